Inviting several salespeople at once goes wrong when only some of the invitations can be saved. The loading screen is never taken down, so the admin cannot fix the failing row. Nothing records which people were already invited either, so sending again would invite them a second time. Typing the same address in two rows also produces two invitations.

During one visit to the screen, each address should be invited at most once. After a partial failure the admin should see which rows went out, correct or delete the rest, send again, and finish normally once nothing is left.

The screen sends invitations in two stages: it checks the rows, then queues one invitation write for every row that survived. I am concerned with what happens when the second stage succeeds for some rows and fails for others, and with the same address appearing twice. Both come down to one missing idea: the state never knows which addresses it has already invited.

The first half of the problem is in SendAllInvitationsCompleted. SendAllInvitations begins by calling AppManager.SetLoadingScreen(true), and when a write has failed the completion method sees _checkPassed as false and simply returns. Its comment says the state stays open with the failing rows flagged, which only helps if the admin can reach those rows. Nothing on that branch takes the loading screen down, so the warning probably sits behind an overlay that never goes away.

Taking the overlay down alone would expose the second half. The success callback of the write is empty apart from a placeholder comment, so a successful row leaves no trace. Once the admin can press send again, every row in the list is a candidate again, including the ones whose invitation was stored a moment ago. The retry therefore needs a memory before it is safe to offer.

Take three rows with addresses A, B and C, where the write for C fails. Today A and B run the empty callback, C gets its error text and sets _checkPassed to false, and the completion method returns with the loading screen still on. With the new behaviour A and B are recorded, C keeps its error, the A and B rows read "Invitation has already been sent", and the screen becomes usable. If the admin corrects C to D and sends, only D is looked up and written, and the usual "Invitations have been sent" message follows.

I record addresses rather than rows. A row is something the admin can edit or delete, so a mark on the row would go stale: changing an invited row from A to E should invite E, and deleting the A row and typing A into a new one should not invite A again. A set of strings gives the right answer in both cases, and it needs nothing new from the Data class, which lives elsewhere.

The entry goes into the set inside the success callback, because that is the only point where the write is known to have worked. Recording it when the write is queued would also mark the rows that then fail, and those are exactly the ones that must be tried again. I copy the address into a local before building the invitation, so that what is remembered is the address the invitation was built with, whatever the row holds by the time the callback runs.

The set has to be emptied in Enter, next to the reset of _nextState. The rule is about one visit to the screen, and the state object is created once by DesktopStateMachine and kept in a field, so without the reset an address invited in one visit would be silently skipped in every later one. An admin may well have a reason to invite somebody again another day, and I do not want to take that away.

Duplicate rows are the same fault within a single send. With two rows that both hold A, neither is rejected for being a repeat, both can reach the write stage, and each builds its own Invitation. Whether the database would fold them together depends on how an invitation is keyed, which is still to be checked, and I would rather not lean on it. Under the new check the first row passes and the second shows "Email is already in the list", and since that clears _checkPassed, nothing is sent until the admin removes or changes it.

I considered quietly dropping the repeated row instead of flagging it. A repeat is often a slip where a different address was meant, and dropping it would hide that somebody was never invited. The other local checks in the loop show a warning, fail the batch and continue, so this one follows the same pattern. With at most 10 rows, looking for the first row with the same address is cheap enough that no extra bookkeeping is needed.

The order of the two new checks matters. The repeat check comes first, so if A was invited earlier and the admin types A into the failed row as well, that second row is flagged as a mistake. Only the first row with an invited address reaches the other check, which labels it and moves on without touching _checkPassed. It also skips the company lookup, which is useful beyond saving a query: someone who has accepted in the meantime could otherwise be rejected as already in the company and block the remaining rows.

Skipping invited rows creates a new situation in OnCheckFinish. Suppose A and B went out, C failed, and the admin deletes C and presses send. Both remaining rows are skipped, so no row is passed on, and the present condition on emailsData.Count < 1 would just lower the loading screen and stop. The admin would be left pressing a button that does nothing. So when the checks pass, nothing is left to send and the set is not empty, I go straight to SendAllInvitationsCompleted, which shows the message and leaves as it does after a full send.

An empty list on a fresh visit must keep doing nothing, and it does: the set is empty, so the first condition still stops the batch and lowers the loading screen. One consequence I accept is that deleting every row after a partial success and then sending also ends with the success message. That message is true, since invitations did go out during the visit.

For telling the rows apart I reuse ShowWarning on the cell view, since it is the way this state already puts text on a row. I apply the label in the completion method only when a write failed, rather than in each success callback, so a send where everything works looks as it does now. On the success branch I leave the loading screen alone as well; the state change that follows probably deals with it, and altering that is not needed here. Comments that describe stopping and failing are brought in line with the new outcomes.

A test should pin down five things: a partial failure lowers the loading screen and labels only the invited rows; a second send writes only the addresses not yet invited; deleting the failed row and sending completes with the message and no further writes; two equal addresses flag the later row and write nothing; and leaving and entering again allows an earlier address to be invited. The case of an untouched empty list is worth keeping beside them, because it shares a condition with the third.

@@ -2,10 +2,12 @@
  * Lets an admin invite up to ten salespeople by email. Enter reads an optional next state from its
  * parameters, shows the side menu and canvas, empties the email list and enables adding rows below
  * the limit. Send first validates each row locally, then queues one database lookup per remaining
- * email to reject addresses already in the company. When all lookups finish, OnCheckFinish either
- * stops or passes the surviving rows to SendAllInvitations, which queues one invitation write per
- * row. The shared _checkPassed flag collects failures from every step, and only while it stays
- * true is a success popup shown and the next state, or the previous one, opened.
+ * email to reject addresses already in the company. When all lookups finish, OnCheckFinish stops,
+ * passes the surviving rows to SendAllInvitations, which queues one invitation write per row, or
+ * completes right away when every address left has already been invited. The shared _checkPassed
+ * flag collects failures from every step, and only while it stays true is a success popup shown
+ * and the next state, or the previous one, opened. After a failed write the screen stays open, and
+ * the addresses already invited are remembered in _sentEmails and left out of the next send.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -44,6 +46,18 @@
         /// </summary>
         int _invitationsLimit = 10;
 
+        /// <summary>
+        /// Addresses whose invitation was written since the screen was opened, in the trimmed lower
+        /// case form that CheckEmails gives them. Kept by address and not by row, because rows can
+        /// be edited or deleted between two sends.
+        /// </summary>
+        readonly HashSet<string> _sentEmails = new HashSet<string>();
+
+        /// <summary>
+        /// Shown on rows that a partly failed send has already invited.
+        /// </summary>
+        const string AlreadySentText = "Invitation has already been sent";
+
         public DesktopAdminInviteMembersState(DesktopStateMachine stateMachine) : base(nameof(DesktopAdminInviteMembersState), stateMachine)
         {
             _sm = stateMachine;
@@ -54,6 +68,9 @@
             base.Enter();
 
             _nextState = null;
+
+            // Invited addresses are only remembered for one visit to the screen.
+            _sentEmails.Clear();
 
             if (parameters.Length == 1 && parameters[0] != null && parameters[0] is State)
             {
@@ -160,6 +177,23 @@
                 {
                     emailsData[i].CellView?.ShowWarning("Admins can’t invite themselves to be salespeople");
                     _checkPassed = false;
+                    continue;
+                }
+
+                // Two rows with the same address would write two invitations. The first row is kept
+                // and the later one is flagged.
+                if (IsRepeated(emailsData, i))
+                {
+                    emailsData[i].CellView?.ShowWarning("Email is already in the list");
+                    _checkPassed = false;
+                    continue;
+                }
+
+                // Invited by an earlier send that partly failed: not an error, but the address needs
+                // neither a lookup nor a second invitation.
+                if (_sentEmails.Contains(emailsData[i].Email))
+                {
+                    emailsData[i].CellView?.ShowWarning(AlreadySentText);
                     continue;
                 }
 
@@ -211,18 +245,38 @@
         {
             // Waits one frame before reading the results.
             yield return null;
-            // The batch stops if any row failed, or if no row survived. Rows that failed keep
-            // their warnings so the user can correct them.
-            if (!_checkPassed || emailsData == null || emailsData.Count < 1)
+            // The batch stops if any row failed, or if no row survived and nothing was invited
+            // earlier in this visit. Rows that failed keep their warnings so the user can correct
+            // them.
+            bool nothingToSend = emailsData == null || emailsData.Count < 1;
+            if (!_checkPassed || (nothingToSend && _sentEmails.Count < 1))
             {
                 AppManager.SetLoadingScreen(false);
                 yield break;
             }
 
+            // Only invited addresses are left, for example after the failing row was deleted, so
+            // the send is complete.
+            if (nothingToSend)
+            {
+                SendAllInvitationsCompleted();
+                yield break;
+            }
+
             //Send all invitations
             SendAllInvitations(emailsData);
         }
 
+        /// <summary>
+        /// True when a row above the given one holds the same address. The rows above have already
+        /// been trimmed and lower-cased by CheckEmails.
+        /// </summary>
+        bool IsRepeated(List<Data> emailsData, int row)
+        {
+            string email = emailsData[row].Email;
+            return emailsData.FindIndex((other) => other?.Email == email) < row;
+        }
+
         void SendAllInvitations(List<Data> emailsData)
         {
             AppManager.SetLoadingScreen(true);
@@ -230,12 +284,14 @@
             emailsData.ForEach(
                 (data) =>
                 {
+                    string email = data.Email;
+
                     // A new invitation is built for each email, as a salesperson with the regular
-                    // role. Only the row's data is captured by the callbacks.
+                    // role. Only the row's data and its address are captured by the callbacks.
                     _currentInvitation = new Invitation(
                         _sm.AuthManager.User.Id,
                         _sm.AuthManager.User.CompanyId,
-                        data.Email,
+                        email,
                         null,
                         null,
                         null,
@@ -246,7 +302,8 @@
                     // A failed write flags its row, and the success popup is then not shown.
                     _currentInvitation.AddOrUpdateDbWithTask(()=> 
                     {
-                        //success
+                        // Remembered so that a retry after a partial failure skips this address.
+                        _sentEmails.Add(email);
                     },
                     
                     (error) =>
@@ -263,11 +320,31 @@
             UniTaskUtility.WaitAllInSequence(_sm, SendAllInvitationsCompleted).Forget();
         }
 
+        /// <summary>
+        /// Labels the rows that were invited, so that after a partial failure they can be told apart
+        /// from the rows that still need attention.
+        /// </summary>
+        void LabelSentRows()
+        {
+            List<Data> emailsData = _sm.SalespersonViewsSendInvitesEmailListState_EmailScrollerController.GetData();
+            foreach (Data data in emailsData)
+            {
+                if (data?.Email != null && _sentEmails.Contains(data.Email))
+                {
+                    data.CellView?.ShowWarning(AlreadySentText);
+                }
+            }
+        }
+
         void SendAllInvitationsCompleted()
         {
-            // If any write failed, the state stays open with the failing rows flagged.
+            // If any write failed, the state stays open with the failing rows flagged and the
+            // invited rows labelled. The loading screen is taken down so the user can correct the
+            // list and send again.
             if (!_checkPassed)
             {
+                LabelSentRows();
+                AppManager.SetLoadingScreen(false);
                 return;
             }
 
